Some authorization requests for an extension never get an answer. If the consent window fails to open, if the authorization service has been cleared by the time the user agrees, or if the status that comes back is one the flow does not know, the grant handler is never called and whoever asked is left waiting. Each of these must reach the handler as an authorization failure with a readable message. A request must also never report more than one outcome, even when a handler itself throws. Existing outcomes and their message texts stay as they are.

The contract of this class is simple from the outside: someone asks whether a user has authorized an extension and passes a grant handler, and the handler is the only place the answer goes. The method returns nothing, and its doc comment says the handler is normally called later. So if no handler method is called, the requester has no other way to learn that the flow is over. Whatever it suspended while waiting, probably the extension's own call, stays suspended.

Reading the flow with that in mind, I find three silent endings, and the comments admit to each one. The comment before the switch says a status matching none of the cases calls no handler method. The comment by the Authorize call says that if the service field is null after the dialog, nothing is called. The comment in the dialog code says that if creating or showing the window throws, the error is only logged and the handler hears nothing.

There is a fourth, less obvious one. The act callback runs inside the same try block as the dialog, and act is what calls Authorize. If Authorize throws straight away instead of calling back, the catch logs it as a UI failure and again the requester gets nothing, although the user has just agreed.

The cause is the same throughout: each branch decides for itself whether to talk to the handler, so a branch that forgets is simply quiet. The remedy for the first two is a plain failure report. I add a default case to the switch that reports OnUserAuthorizeFailed with "未识别的授权状态！", and I replace the null-conditional call with an explicit check that reports "无法授权！", the text already used when the service is missing at the start. It is the same condition, noticed later.

The dialog path needs more care. The tempting fix is to call OnUserAuthorizeFailed in the catch and stop there. But act is inside the try, and act can reach the handler: when the user refuses, it calls OnUserDeniedAuth directly. If that method throws, the catch would then tell the same handler that authorization failed, after it was already told the user refused. A requester that replies twice to one call is arguably worse off than one that never replies.

I could move act out of the try so that the catch covers only the window. Then an exception thrown by the handler or by Authorize would no longer be caught and logged here; it would run up into the dispatcher, where today it does not go. I could also add a second try around act, but it would still need to know whether the handler had been reached before the exception. The missing piece of information is whether this request has already been answered, so I keep exactly that.

I put it in a small private class, GrantOutcome, created once per request around the supplied handler. Its Report method takes a delegate that picks the handler method to call. The first Report claims the request and passes the call on; any later one returns without doing anything. Every branch goes through it, including the ones that already worked, so the rule holds for the whole flow and not only for the new failures.

Taking a delegate instead of mirroring each handler method has two benefits. The handler's null check, now repeated in every branch, lives in one place, so a null handler is still tolerated and the dialog and the recording still run for it. And the exception from the query goes straight to OnHandleException with whatever type it has, without my restating that type in another signature.

The claim has to be made before the handler is called, not after. If it were made after, a handler that throws would leave the request unclaimed and the catch would report a failure on top. It also has to be safe across threads, because the outcome may come from a service callback while the dialog code runs on the UI thread. Interlocked.Exchange on an int does both in one step and costs only the System.Threading import.

Take a concrete status first. Suppose the query returns (AuthStatus)99 with no exception, a number I assume no member has. Under the present lines the switch matches nothing and the callback returns with zero handler calls. Under the new lines the default case runs and the handler receives OnUserAuthorizeFailed("未识别的授权状态！") once. For AuthStatus.Authorized, both versions give a single OnUserAuthorized.

Now take AuthStatus.Unauthorized with a window whose constructor throws. Today the message beginning "On Grant User Auth UI Failed!" is logged and that is all. Afterwards the same message is logged first, and then the handler receives OnUserAuthorizeFailed("授权过程出现异常！"). I word that text around the process and not the window, because the same catch also covers an Authorize call that throws. If instead the window closes with AuthGranted false and OnUserDeniedAuth throws, the log entry is written as before and the second report is dropped, so the handler has seen one call.

The service field is still read again after the dialog, since SetUserAuthorization may swap it while the window is open, and a replacement service should still be the one that records the grant. I copy it into a local so that the null check and the call look at the same object. One visible difference is deliberate: a service that invokes its callback twice could reach the handler twice today, and now only the first result counts.

Some limits remain. A service that never calls back still leaves the request open, which is why the comments promise at most one outcome and not exactly one. An exception thrown synchronously by QueryUserAuthInfo still reaches the caller, as it does now. And if the handler throws while being told of the failure from the catch, that exception goes to the dispatcher; I accept this, because the handler has by then received its answer and the original error is already logged. Handlers should also be checked for code that relied on the old silence, though I doubt there is any.

Tests should use a fake service and a recording handler. An unmapped status must give one failure, and each known status that needs no dialog must give the same single call as today. The dialog cases are harder because the window is created directly, so they probably need a UI thread: clearing the service while the window is open and then agreeing must give one "无法授权！", a fake whose Authorize throws must give one failure, and a handler that throws from OnUserDeniedAuth must be called only once.

@@ -3,9 +3,11 @@
  * the injected authorization service for the current status. It then reports success at once, or
  * shows a modal consent window on the UI thread and, if the user agrees, asks the service to
  * record the grant, or reports a failure. Outcomes go only to the supplied grant handler.
+ * A request reports at most one outcome, and a step that breaks down is reported as a failure.
  * SetUserAuthorization must be called first, or every request fails immediately.
  */
 using System;
+using System.Threading;
 
 using GalaSoft.MvvmLight.Threading;
 
@@ -26,14 +28,17 @@
         }
 
         /// <summary>
-        /// Apart from the missing-service case, the handler is called later from the service's
-        /// callbacks, so its methods must not assume they run on the calling thread.
+        /// Each request calls at most one handler method, once. Apart from the missing-service
+        /// case, the call comes later, from the service's callbacks or from the UI thread, so the
+        /// handler's methods must not assume they run on the calling thread.
         /// </summary>
         public void GrantUserAuthorization(ZENTERIX.ExtMain extMain, IGrantUserAuthHandler grantUserAuth)
         {
+            GrantOutcome outcome = new GrantOutcome(grantUserAuth);
+
             if (_userAuthorization == null)
             {
-                if (grantUserAuth != null) grantUserAuth.OnUserAuthorizeFailed("无法授权！");
+                outcome.Report(handler => handler.OnUserAuthorizeFailed("无法授权！"));
                 return;
             }
 
@@ -43,50 +48,56 @@
                 // that case.
                 if (exception != null)
                 {
-                    if (grantUserAuth != null) grantUserAuth.OnHandleException(exception);
+                    outcome.Report(handler => handler.OnHandleException(exception));
                     return;
                 }
 
-                // A status that matches none of the cases, such as one cast from an unmapped
-                // value, calls no handler method.
                 switch (status)
                 {
                     case AuthStatus.Authorized:           //已授权
-                        if (grantUserAuth != null) grantUserAuth.OnUserAuthorized();
+                        outcome.Report(handler => handler.OnUserAuthorized());
                         break;
                     case AuthStatus.Undetermined:   //未确定-->授权后
                     case AuthStatus.Unauthorized:   //未授权 
                         // Both undetermined and unauthorized users see the consent window, and the
                         // service is asked to record the authorization only if they grant it.
-                        ShowUserAuthorizationGrantTip(extMain, userAuthorized =>
+                        ShowUserAuthorizationGrantTip(extMain, outcome, userAuthorized =>
                             {
                                 if (userAuthorized)
                                 {
-                                    // The null-conditional re-reads the field because
-                                    // SetUserAuthorization may have replaced or cleared it while
-                                    // the dialog was open. If it is null, no handler method is
-                                    // called.
-                                    _userAuthorization?.Authorize(extMain.extUuid, isAuthSuccess =>
+                                    // The field is read again because SetUserAuthorization may
+                                    // have replaced or cleared it while the dialog was open.
+                                    IUserAuthorization userAuthorization = _userAuthorization;
+                                    if (userAuthorization == null)
+                                    {
+                                        outcome.Report(handler => handler.OnUserAuthorizeFailed("无法授权！"));
+                                        return;
+                                    }
+
+                                    userAuthorization.Authorize(extMain.extUuid, isAuthSuccess =>
                                         {
                                             if (isAuthSuccess)
                                             {
-                                                if (grantUserAuth != null) grantUserAuth.OnUserAuthorized();
+                                                outcome.Report(handler => handler.OnUserAuthorized());
                                             }
                                             else
                                             {
-                                                if (grantUserAuth != null)
-                                                    grantUserAuth.OnUserAuthorizeFailed("授权接口调用失败！");
+                                                outcome.Report(handler => handler.OnUserAuthorizeFailed("授权接口调用失败！"));
                                             }
                                         });
                                     return;
                                 }
 
-                                if (grantUserAuth != null) grantUserAuth.OnUserDeniedAuth();
+                                outcome.Report(handler => handler.OnUserDeniedAuth());
                             });
                         break;
                     // Unknown is treated as not logged in and reported as a cancelled login.
                     case AuthStatus.Unknown:       //未知-->未登录
-                        if (grantUserAuth != null) grantUserAuth.OnUserCanceledLogin();
+                        outcome.Report(handler => handler.OnUserCanceledLogin());
+                        break;
+                    // A status cast from an unmapped value ends up here.
+                    default:
+                        outcome.Report(handler => handler.OnUserAuthorizeFailed("未识别的授权状态！"));
                         break;
                 }
             });
@@ -95,9 +106,10 @@
         /// <summary>
         /// Marshals to the UI thread because the query callback may arrive on another thread. It
         /// then blocks in a modal dialog owned by the tool window or, when that is null, the main
-        /// window.
+        /// window. The user's choice goes to act; an exception on the way is reported to outcome
+        /// as a failure.
         /// </summary>
-        private void ShowUserAuthorizationGrantTip(ZENTERIX.ExtMain extMain, Action<bool> act)
+        private void ShowUserAuthorizationGrantTip(ZENTERIX.ExtMain extMain, GrantOutcome outcome, Action<bool> act)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(
                 ()=>
@@ -112,17 +124,43 @@
                                 };
                             userAuthQueryWin.ShowDialog();
                             // act receives the dialog's AuthGranted flag after the dialog closes.
-                            // If creating or showing the dialog throws, the error is only logged
-                            // and act is never called, so the grant handler hears nothing.
+                            // If the dialog or act itself throws, the catch below logs the error
+                            // and reports a failure.
                             if (act != null) act(userAuthQueryWin.AuthGranted);
                         }
                         catch (Exception ex)
                         {
                             MessageBus.CommImpl.Impl.PostMessage(new MessageBus.CmdLog.TafLog(
                                 String.Format("On Grant User Auth UI Failed! exception=>{0}", ex), true));
+                            // Dropped when act has already reported an outcome, for example when
+                            // the exception came from the grant handler itself.
+                            outcome.Report(handler => handler.OnUserAuthorizeFailed("授权过程出现异常！"));
                         }
                     }
                 );
         }
+
+        /// <summary>
+        /// Passes the outcome of one authorization request to its grant handler, which may be null.
+        /// Only the first report gets through; later ones are dropped, whatever their thread.
+        /// </summary>
+        private class GrantOutcome
+        {
+            private readonly IGrantUserAuthHandler _handler;
+            private int _reported;
+
+            public GrantOutcome(IGrantUserAuthHandler handler)
+            {
+                this._handler = handler;
+            }
+
+            public void Report(Action<IGrantUserAuthHandler> report)
+            {
+                // Claimed before the call, so a handler that throws is not called a second time.
+                if (Interlocked.Exchange(ref _reported, 1) != 0) return;
+
+                if (_handler != null) report(_handler);
+            }
+        }
     }
 }
